Base the port choice for adding a peripheral on what is actually known about each port. Today a port counts as free whenever its displayed text lacks a dash, so a port holding a device with no family name, or one whose lookup failed, looks empty and can become the default. A double-click then adds there straight away.

Such ports should read like "3 - ?". The default should be the first port known to be empty, then one that could not be read, then an occupied one. A double-click should add only to a port known to be empty; otherwise it should move focus to the port list so the user decides.

The port list decides what is free by reading back its own labels. Each valid add becomes a combo entry whose text is either the bare port number or the number, " - " and a family name, and the default-selection loop takes the first entry whose text does not contain " - ". The text is therefore both what the user sees and the only record of whether something sits on the port.

That record loses information. In the present loop sDevice starts as an empty string and is filled only when the port has a module, the module carries IDsiDeviceInfo and its FamilyText is not blank. A module that fails either of the last two conditions ends up with exactly the same label as a port where GetPort returned null. The catch does the same for a lookup that throws: it adds the bare number, and its comment says outright that the port counts as free for the default choice.

The consequence matters because of the double-click handler. It rebuilds the combo and calls Add at once, so the default port is used without the user having looked at it. According to the header comment, Add confirms extra changes and calls DoDisplace. Whether a confirmation appears for an occupied port probably depends on the peripheral itself, so I don't want to lean on it as the safeguard here.

Take three ports: port 1 holds a module with a blank family name, port 2 is empty and port 3 holds a device of family X. The present lines label them "1", "2" and "3 - X", and the loop stops at index 0, so a double-click aims at port 1. With the new lines the labels are "1 - ?", "2" and "3 - X", the default is index 1, and the double-click goes to port 2, which really is empty.

A second case has no empty port: the lookup for port 4 throws and port 5 holds X. Today the labels are "4" and "5 - X", index 0 is chosen and a double-click adds to port 4 although nothing is known about it. Afterwards the first label is "4 - ?". Index 0 is still the default, because an unread port is a better guess than one known to be taken, but the double-click only moves focus to the combo box.

The fix I want is to store the answer rather than derive it from the label. A small PortState enum with Free, Unknown and Occupied says what the lookup established, and ComboBoxItem carries it next to the peripheral it already holds. The text goes back to being display only, and the comment on ToString has to say so, since it currently documents the search for the separator.

A smaller repair would be to change the label for unnamed modules so that it contains the separator, and leave the loop alone. That corrects the first example, but it keeps the decision tied to formatting and can't tell an unread port from an empty one. The double-click also needs to know whether the chosen port is free, and I would rather not have a second place searching the same string.

Three states are worth having instead of a boolean. Treating a failed lookup as occupied would rank it level with ports that certainly hold a device, while treating it as free is today's mistake. I declare the enum values in order of preference, so the default loop can keep the lowest state seen so far with a strict comparison. Strictness keeps the earliest entry among equals, and starting from Occupied with index 0 preserves the present fallback when every port is taken.

Building an entry moves into its own method, CreatePortItem, and the try there covers only GetPort. At the moment one try spans the lookup and the reading of the family name, so an exception while reading FamilyText throws away the fact that a module was found. I split the name reading into GetFamilyText, which returns an empty string when there is no usable name. A module that was found then stays Occupied whatever happens to its name.

For the label I use a question mark after the existing separator, both for an unnamed module and for an unread port. It needs no translated text and tells the user that the port is not simply empty. The two cases look alike on screen but keep different states, which is enough for the ranking. Ports with a family name and ports that are truly empty keep the labels they have now.

The double-click changes behaviour in one way that users will notice: when every port is known to hold a device, it no longer adds to the first one. I think that is right, because a shortcut should not pick which device to affect. The port list is filled and a default is selected, so moving focus there leaves one clear step, and the Add button still accepts any port the user picks. When the combo has no selected item the handler returns, since there is nothing to add.

ComboBoxItem is a public nested class, so I keep its two-argument constructor and let it chain to the new one with Unknown. That is the honest value when the creator says nothing about the port. The main page creates this tab with its parameterless constructor, sets DeviceRootNode, calls RefreshInformation and reads AvailablePeripherals; none of those members change.

One assumption should be checked against the device layer: that GetPort returns null for an empty port. The existing null test points that way, but if it can return a placeholder module for an empty port, that port would now be shown as "?" and treated as occupied. The result would be an extra click rather than an add in the wrong place, yet it would make the shortcut much less useful, so I want it confirmed on a device with empty ports.

Tests should pin the label and state for five port conditions: null module, named module, module without IDsiDeviceInfo, module with blank family text, and a throwing lookup. For the default, a mix of all three states should pick the first free port, a mix without a free one should pick the first unread port, and all occupied should give index 0. A double-click should lead to an add only in the first of those mixes and leave the device untouched in the other two.

@@ -3,7 +3,8 @@
  * port. Setting DeviceRootNode to a non-null node, or entering the tab, runs RefreshInformation.
  * It asks the node's ModuleManagement for new peripherals and fills an icon list view, grouped by
  * group name. Selecting an item runs SetupPortComboBox, which lists every valid port and picks a
- * default. The Add button or a double-click then runs Add, which confirms any extra changes, calls
+ * default from what is known about each port. The Add button runs Add for the selected port; a
+ * double-click does so only if the default port is known to be free. Add confirms any extra changes, calls
  * DoDisplace, reports failures and refreshes. The m_bCurrentlyAdding flag keeps Add from running
  * twice at once.
  */
@@ -68,6 +69,26 @@
                     }  
 
                     /// <summary>
+                    /// What is known about a port a peripheral could be added to. The values are in
+                    /// order of preference for the default port, best first.
+                    /// </summary>
+                    public enum PortState
+                    {
+                        /// <summary>
+                        /// The port was read and holds no module
+                        /// </summary>
+                        Free,
+                        /// <summary>
+                        /// The port could not be read, so it may or may not hold a module
+                        /// </summary>
+                        Unknown,
+                        /// <summary>
+                        /// The port holds a module, whether or not that module can be named
+                        /// </summary>
+                        Occupied
+                    }
+
+                    /// <summary>
                     /// Combo box item object
                     /// </summary>
                     public class ComboBoxItem
@@ -88,25 +109,48 @@
                             get { return m_addPeripheralInfo; }
                         }
                         /// <summary>
+                        /// What is known about the port this combobox item stands for
+                        /// </summary>
+                        private PortState m_portState;
+                        /// <summary>
+                        /// Get what is known about the port for this combo box item
+                        /// </summary>
+                        public PortState State
+                        {
+                            get { return m_portState; }
+                        }
+                        /// <summary>
                         /// Constructor
                         /// </summary>
                         /// <param name="displayText">Text to display in Combobox</param>
                         /// <param name="addPeripheralInfo">Add peripheral info this item is associated with</param>
                         public ComboBoxItem(string displayText, object addPeripheralInfo)
+                            : this(displayText, addPeripheralInfo, PortState.Unknown)
+                        {
+                            // Without a stated port state nothing may be assumed about the port.
+                        }
+                        /// <summary>
+                        /// Constructor
+                        /// </summary>
+                        /// <param name="displayText">Text to display in Combobox</param>
+                        /// <param name="addPeripheralInfo">Add peripheral info for this item</param>
+                        /// <param name="portState">What is known about the port</param>
+                        public ComboBoxItem(string displayText, object addPeripheralInfo, PortState portState)
                         {
                             // Pairs the visible text with the IDsiAddPeripheral it stands for, so
                             // Add can recover the peripheral from the selected combo entry through
                             // AddPeripheralInfo.
                             m_displayText = displayText;
                             m_addPeripheralInfo = addPeripheralInfo;
+                            m_portState = portState;
                         }
                         /// <summary>
                         /// To string method to display text in Combobox
                         /// </summary>
                         public override string ToString()
                         {
-                            // The ComboBox displays this text, and SetupPortComboBox also searches
-                            // it for " - " to tell occupied ports from free ones.
+                            // The ComboBox displays this text. It is for display only; State tells
+                            // occupied ports from free ones.
                             return m_displayText;
                         }
                     }
@@ -220,7 +264,8 @@
             guiListView.HideSelection = false;
             // SelectionIndexChanged rebuilds the port list each time the selection changes.
             guiListView.SelectedIndexChanged += new EventHandler(GUIListView_SelectedIndexChanged);
-            // A double-click adds straight away to the default port, without using the Add button.
+            // A double-click adds straight away if the default port is known to be free, without
+            // using the Add button.
             guiListView.DoubleClick += new EventHandler(guiListView_DoubleClick);
             Controls.Add(guiListView);            
         }
@@ -237,14 +282,25 @@
             RefreshInformation();
         }
         /// <summary>
-        /// User double clicked on ListView, fill the port list and add to the default port
+        /// User double clicked on ListView, fill the port list and add to the default port if that
+        /// port is known to be free. Otherwise leave the choice of port to the user.
         /// </summary>
         void guiListView_DoubleClick(object sender, EventArgs e)
         {
-            // Rebuilds the combo first so Add uses the default port (the first without a device)
-            // rather than an earlier manual choice.
+            // Rebuilds the combo first so Add uses the default port rather than an earlier manual
+            // choice.
             SetupPortComboBox();
-            Add();
+            ComboBoxItem portItem = guiPortComboBox.SelectedItem as ComboBoxItem;
+            if (portItem == null) { return; }
+            if (portItem.State == PortState.Free)
+            {
+                Add();
+            }
+            else
+            {
+                // No port is known to be free, so the user has to pick one and press Add.
+                guiPortComboBox.Focus();
+            }
         }
         /// <summary>
         /// User clicked on the Add Peripheral Button, add to the selected port.
@@ -351,40 +407,7 @@
                 // would use.
                 foreach (IDsiAddPeripheral addPeripheral in addPeripheralInfo.ValidAdds)
                 {
-                    Module currModule;
-                    try
-                    {
-                        // Looks up what currently occupies the target port. If the lookup throws,
-                        // the catch below still lists the port, using the bare number.
-                        currModule = (DeviceRootNode as IDsiNode).GetPort(addPeripheral.NewPortNumber);
-                        string sDevice = string.Empty;
-                        if (currModule != null)
-                        {
-                            IDsiDeviceInfo deviceInfo;
-                            // Only a module that carries IDsiDeviceInfo contributes a family name;
-                            // otherwise sDevice stays empty.
-                            if (currModule.Data_TryGetValue<IDsiDeviceInfo>(out deviceInfo))
-                            {
-                                sDevice = deviceInfo.FamilyText.Trim();
-                            }
-                        }
-                        if (!String.IsNullOrEmpty(sDevice))
-                        {
-                            // An occupied port is shown as "3 - <family>", for example. That " - "
-                            // separator is what the default-selection loop below looks for.
-                            guiPortComboBox.Items.Add(new ComboBoxItem(addPeripheral.NewPortNumber.ToString() + " - " + sDevice, addPeripheral));
-                        }
-                        else
-                        {
-                            guiPortComboBox.Items.Add(new ComboBoxItem(addPeripheral.NewPortNumber.ToString(), addPeripheral));
-                        }
-                    }
-                    catch
-                    {
-                        // The port stays selectable even when its lookup fails, and it counts as
-                        // free for the default choice.
-                        guiPortComboBox.Items.Add(new ComboBoxItem(addPeripheral.NewPortNumber.ToString(), addPeripheral));
-                    }
+                    guiPortComboBox.Items.Add(CreatePortItem(addPeripheral));
                 }
             }
             else
@@ -397,25 +420,75 @@
                 m_btnAdd.Enabled = false;
                 return;
             }
-            //Set default value to be first unassigned port
+            //Set default value to be first free port, else first unreadable port
             if (guiPortComboBox.Items.Count > 0)
             {
-                // Falls back to the first entry when every port shows a device.
+                // Falls back to the first entry when every port holds a device.
                 int defaultIndex = 0;
+                PortState bestState = PortState.Occupied;
                 for (int i = 0; i < guiPortComboBox.Items.Count; i++)
                 {
-                    // The first entry without " - " is a port where no device was found. For
-                    // example, with "1 - X", "2" and "3" the default becomes index 1.
-                    if (!guiPortComboBox.Items[i].ToString().Contains(" - "))
+                    // Only a strictly better state replaces the choice, so the earliest port wins
+                    // among equals. With "1 - X", "2" and "3" the default becomes index 1.
+                    ComboBoxItem portItem = guiPortComboBox.Items[i] as ComboBoxItem;
+                    if (portItem != null && portItem.State < bestState)
                     {
+                        bestState = portItem.State;
                         defaultIndex = i;
-                        break;
                     }
                 }
                 // Setting SelectedIndex here does not re-enter this method, because it is driven
                 // by the list view and not the combo box.
                 guiPortComboBox.SelectedIndex = defaultIndex;
             }
+        }
+        /// <summary>
+        /// Create the Port ComboBox entry for one valid add
+        /// </summary>
+        /// <param name="addPeripheral">Valid add the entry stands for</param>
+        private ComboBoxItem CreatePortItem(IDsiAddPeripheral addPeripheral)
+        {
+            // Shown in place of a family name when it is not known what is on the port.
+            const string unidentified = "?";
+            string portText = addPeripheral.NewPortNumber.ToString();
+            Module currModule;
+            try
+            {
+                currModule = (DeviceRootNode as IDsiNode).GetPort(addPeripheral.NewPortNumber);
+            }
+            catch
+            {
+                // The port stays selectable even when its lookup fails, but is not taken as free.
+                return new ComboBoxItem(portText + " - " + unidentified, addPeripheral, PortState.Unknown);
+            }
+            if (currModule == null)
+            {
+                return new ComboBoxItem(portText, addPeripheral, PortState.Free);
+            }
+            // An occupied port is shown as "3 - <family>", for example, or "3 - ?" without a name.
+            string sDevice = GetFamilyText(currModule);
+            if (String.IsNullOrEmpty(sDevice)) { sDevice = unidentified; }
+            return new ComboBoxItem(portText + " - " + sDevice, addPeripheral, PortState.Occupied);
+        }
+        /// <summary>
+        /// Get the family name of a module, or an empty string if it has none that can be read
+        /// </summary>
+        /// <param name="currModule">Module found on a port</param>
+        private string GetFamilyText(Module currModule)
+        {
+            try
+            {
+                IDsiDeviceInfo deviceInfo;
+                if (currModule.Data_TryGetValue<IDsiDeviceInfo>(out deviceInfo))
+                {
+                    return deviceInfo.FamilyText.Trim();
+                }
+            }
+            catch
+            {
+                // A name that can't be read must not hide that the port holds a module.
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Refresh all information in this tabpage from the device
